Holiday lookups only accept a numeric region code. Codes 1 to 16 always mean German states, so countries whose own number falls in that range, such as Austria and Switzerland, cannot be asked for at all. Callers should be able to pass a Länder value to GetFeiertag and IsFeiertag and get that country's holidays, with no state-specific ones. Lookups by region code must keep their results.

GetFeiertag takes an int called bundesland and derives the country from it in one statement, var land = (Länder)GetLand(bundesland). That single number has to carry two meanings. Low numbers are German states, and anything else is taken as a Länder number. The two ranges overlap, and the state reading wins. The remark above that statement already says that 0 ends up as DE and that 17 to 26 match no country case. So the only country that can reach its own entries through this parameter is DE, and the handling for any other country is dead in practice.

Changing how GetLand reads low numbers is out of the question, because callers pass (int)Feiertage.Bundesländer.Bayern and similar values and rely on getting the state. Shifting country numbers to a free range would disturb an enum whose values may be stored elsewhere. The clean way is to let the type tell the two apart: an overload taking Länder beside the one taking int. An int does not convert implicitly to an enum, so existing calls keep binding to the int version. Even a literal 0, which does convert, prefers int because that is an exact match.

The body that builds the candidates should exist only once. I turn it into a private GetFeiertag that receives both the country and the region code, and both public versions become one-line calls to it. The int version passes GetLand(bundesland) and the code itself, which is exactly what the body works out today. The country version passes the given country and 0 as the region code. Since 0 is not a state number, no state holiday can slip in. IsFeiertag gets the matching overload so that the two stay usable in the same way.

Take the number 2. Today GetFeiertag with 2 means Bayern, land becomes DE, and there is no other number that would mean Austria. Afterwards 2 still gives land DE and region code 2, while Länder.AT gives land AT and region code 0. On 26 October the second call should then return the Austrian Nationalfeiertag, probably from the country entries further down; that is worth confirming. Passing Länder.DE behaves like code 0 does now. One visible difference remains for a country such as EE: by code 17 the entry's BuLand holds 17, by Länder.EE it holds 0.

A test should pin down that Länder.AT and code 2 differ on a date that only one of them has, that the entry's Land is AT and its BuLand is 0, and that IsFeiertag agrees with GetFeiertag for a country. The existing checks for Bayern, Sachsen and the others should pass untouched. Some comments also need care: those describing where an entry's country comes from speak only of the mapped region code, which is no longer the whole story.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a date is a public holiday for a numeric region code and, if so, which one.
+ * Decides whether a date is a public holiday for a region code or country and, if so, which one.
  * GetFeiertag computes that year's Easter Sunday with OstersonntagErmitteln and maps the code to a
  * country with GetLand. It then fills a local list with Feiertag entries in a fixed order:
  * holidays added for every code, country cases, Whitsun and Ascension, state-specific ones, and
@@ -21,8 +21,8 @@
     public class Feiertag
     {
         /// <summary>
-        /// Country of the entry; GetFeiertag fills it with the GetLand result for the caller's
-        /// region code.
+        /// Country of the entry; GetFeiertag fills it with the country it is asked for, or with the
+        /// GetLand result for the caller's region code.
         /// </summary>
         private Feiertage.Länder _land;
         /// <summary>
@@ -303,12 +303,39 @@
             return GetFeiertag(datum, bundesland, userDefForced) != null;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsFeiertag(DateTime datum, Länder land, List<Namen> userDefForced = null)
+        {
+            return GetFeiertag(datum, land, userDefForced) != null;
+        }
+
+        /// <summary>
+        /// Looks up by region code. Codes 1 to 16 are German states, so countries with these
+        /// numbers, such as CH (1) and AT (2), are only reachable through the Länder overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Feiertag GetFeiertag(DateTime datum, int bundesland, List<Namen> userDefForced = null)
+        {
+            // Code 0 casts to DE and gets the DE entries but none of the state ones; codes 17 to
+            // 26 match no country or state case.
+            return GetFeiertag(datum, GetLand(bundesland), bundesland, userDefForced);
+        }
+
+        /// <summary>
+        /// Looks up by country, without state-specific holidays; BuLand of the result is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Feiertag GetFeiertag(DateTime datum, Länder land, List<Namen> userDefForced = null)
+        {
+            return GetFeiertag(datum, land, 0, userDefForced);
+        }
+
         /// <summary>
         /// Builds the full candidate list for the year of datum and returns the first whose date
         /// matches exactly, so the order of the _Add calls decides which name wins on a shared day.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Feiertag GetFeiertag(DateTime datum, int bundesland, List<Namen> userDefForced = null)
+        private static Feiertag GetFeiertag(DateTime datum, Länder land, int bundesland, List<Namen> userDefForced)
         {
             // Time part is dropped; every candidate must sit at midnight to be found by the
             // equality at the end.
@@ -317,16 +344,12 @@
             // that calendar year's holidays.
             DateTime ostern = OstersonntagErmitteln(d.Year);
 
-            // Code 0 casts to DE and gets the DE entries but none of the state ones; codes 17 to
-            // 26 match no country or state case below.
-            var land = (Länder)GetLand(bundesland);
-
             // One tuple per display name, so a holiday with three names gets three entries on the
             // same date; only Item2 is read at the end, and the first name of each list is the one
             // returned.
             List<Tuple<string, Feiertag>> al = new List<Tuple<string, Feiertag>>();
             // Local function capturing al, ostern, land and bundesland, so every entry gets the
-            // caller's region code and the mapped country.
+            // region code and the country passed in.
             void _Add(Namen value, List<string> dname, int delta)
             {
                 foreach (var xname in dname)
